A projectile that leaves the widened camera view or the room does not always end there. When its weapon does not detonate on collision, reflects, or bypasses physics, the shot flies on unseen and nothing says so. Debug builds should report this once per shot, with enough detail to tell a misconfigured weapon from an intended one. Gameplay must stay the same.

The bounds check in Update reuses hitTile: it becomes true when the visual bounds of a hero shot's sprite miss the widened camera rectangle, or failing that, when any shot's miss the room's pixel bounds. The comment there says the projectile should stop once it has left the room, but the check only sets a flag. Whether the shot ends depends on the weapon data. A weapon without mDetonateOnCollision, or one with mReflect or mBypassPhysics, does not detonate merely for being outside, so the shot stays alive with no sign of it. That matters because THProjectileCache sizes its array from mMaxProjectiles, so a stray shot probably holds a slot that a later shot needs.

I want the report right where the bounds result is decided, because that is the only point where leaving the view and leaving the room can still be told apart. Once the room test has run, hitTile alone no longer says which test failed, so I capture its value just before. Logging in Die is no use, since the case of interest is precisely the shot that does not die. Forcing such shots to die would be a behaviour change, and probably a wrong one: THScythe accelerates against its own velocity, which suggests a weapon meant to fly out and come back.

Update runs every frame, so an unguarded message would flood the output for as long as the shot is outside. A private flag limits it to one line per shot, and Fire has to clear it next to mRenderedOnce because the same object can be launched again. A subclass whose Fire does not call the base version would report only once per object, which still has to be checked. The file already imports System.Diagnostics, and Debug.WriteLine is compiled out of builds without DEBUG, along with the formatting of its arguments. Only the flag and a few boolean tests remain there.

Take a weapon with mDetonateOnCollision false, whose shot leaves the camera rectangle at age 12 with no lifespan. Today hitTile becomes true and nothing is written. With the report, one line says the shot left the view and gives its position, velocity, age 12, lifespan none and detonate=False; the next frame outside writes nothing. A shot whose weapon has mDetonateOnCollision true and the other two flags false writes nothing at all, because leaving the bounds is where it is expected to end.

A character hit later in the same frame can still end a shot that has just been reported, so the message says only that it left, not that it survived. A test with a trace listener should pin down one line per launch, a second line after firing the same object again, "room" rather than "view" when only the room test fails, and silence for the plain detonating weapon. It should also confirm that position, velocity and hitTile handling are unaffected, since the report only reads them.

@@ -38,6 +38,11 @@
         /// Set by Draw, and read both by ShouldRemove and as a flag passed to the swept tile tests.
         /// </summary>
         protected bool mRenderedOnce;
+        /// <summary>
+        /// Set once this shot has been reported as out of bounds without detonating there, which
+        /// keeps the report to one line per shot. Cleared by Fire.
+        /// </summary>
+        private bool mOutOfBoundsReported;
         
         internal THProjectile(THWeapon weapon)
         {
@@ -61,6 +66,7 @@
 
             mIsAlive = true;
             mRenderedOnce = false;
+            mOutOfBoundsReported = false;
             mAge = 0;
             mTimeScale = 1.0f;
 
@@ -420,10 +426,29 @@
                     hitTile = !heroScreenAABB.Intersects(spriteVisualAABB);
                 }
 
-                // Also stop once we've left the room
+                // Only the camera test can have set hitTile by this point.
+                bool leftView = hitTile;
+
+                // Also flag a hit once we've left the room
                 if (!hitTile)
                 {
                     hitTile = !((RectangleF)DalviLin.GetGameplay().GetCurrentRoom().GetPixelBounds()).Intersects(spriteVisualAABB);
+                }
+
+                // Leaving the bounds ends a shot only if its weapon detonates on collision and
+                // neither reflects nor bypasses physics. Any other shot flies on unseen, so report
+                // it once.
+                bool detonatesOutOfBounds = weaponData.mDetonateOnCollision && !weaponData.mReflect
+                    && !weaponData.mBypassPhysics;
+                if (hitTile && !detonatesOutOfBounds && !mOutOfBoundsReported)
+                {
+                    mOutOfBoundsReported = true;
+                    Debug.WriteLine(string.Format(
+                        "{0} ({1}) left the {2} at {3}, velocity {4}, age {5}, lifespan {6}, detonate={7}, reflect={8}, bypassPhysics={9}",
+                        GetType().Name, mWeapon.GetType().Name, leftView ? "view" : "room",
+                        mPosition, mVelocity, mAge,
+                        mWeapon.ProjectileHasLifeSpan() ? mWeapon.GetProjectileLifeSpan().ToString() : "none",
+                        weaponData.mDetonateOnCollision, weaponData.mReflect, weaponData.mBypassPhysics));
                 }
             }
 
